The include-subfolders option has only one test, and it covers only the ticked case where every source file sits in a subfolder. Nothing checks that a dump lying directly in the source folder is still converted to the top of the output folder when subfolders are included. Nothing checks that leaving the box unticked keeps nested dumps out of the run. Either behaviour could break silently. The tests should cover both: root-level files beside mirrored subfolders, and nested files being skipped, with no folder created for them, when the option is cleared.

The subfolder test writes a dump.xml into a "first" and a "second" subfolder. It switches to output 37 so the checkbox shows, ticks checkBoxIncludeSubFolders and goes back to output 5. It then expects "2 items converted." and one dump_1.msg in each mirrored subfolder of the output. This pins down the mirroring, but only for files that are all nested. The source folder itself holds no dump, so the test cannot tell whether the walk into subfolders replaces the top-level scan or adds to it.

The opposite setting is not tested at all. If the box were ignored and the conversion always recursed, every present test would still pass. The tests only ever tick the box, and the other tests use sources with no subfolders. So a run with the box cleared needs a test of its own.

I am sharpening the existing test rather than writing a second ticked test. The existing setup already builds the subfolders and sets the box, and a third file beside them costs one line. A root.xml with subject "root" raises the expected count from "2 items converted." to "3 items converted.". It also adds a check that root_1.msg exists at the top of the output and carries the subject "root". The checks on first/dump_1.msg and second/dump_1.msg stay as they are, so nothing is loosened. No comment has to change, because none sits just before the count that I am raising. The files written inside the loop keep their inline XML, so that part of the test reads the same.

The new test, and the root file in the old one, both need a dump with a single message whose subject tells the outputs apart. A small WriteDump helper beside Read and Recipients keeps those strings out of the test bodies. It writes the same minimal FileDump shape as the loop does: one Message with MsgID 1 and a Subject. It has no body and no recipients, because these tests only look at where the files end up and what they are named.

In the new test, the source holds root.xml with subject "root" and nested/dump.xml with subject "nested". I first tick the box while output 37 is chosen and then clear it, before choosing output 5. That way the test checks that clearing the option takes effect, not just that it starts unticked. The expected closing text is "1 items converted.". The output folder must list exactly root_1.msg, and it must have no subdirectories, so an empty "nested" folder cannot be created either.

Here is what I expect today. For the sharpened test, if the code mirrors subfolders but skips the root, the message reads "2 items converted." and the assertion for three fails. If root files already convert, it reads "3 items converted." and output/root_1.msg exists with subject "root". For the new test, if the code honours the box, it gives "1 items converted." with only root_1.msg. If it always recurses, it gives "2 items converted." and a nested/dump_1.msg, which fails both the count and the directory check.

There are two edge cases. The name root_1.msg follows the rule stated in the first test's comment: the source file name plus the 1-based message position. Also, Directory.GetFiles on the output is not recursive. So in the ticked test, checking the root file through Path.Combine(output, "root_1.msg") is enough, and in the unticked test a single-element file list is exact. Sorting is not needed when only one name is expected.

I leave the Convert helper, the driver calls and every other test as they are. The new test uses only calls that the file already makes on the driver: ChooseOutput, Get<CheckBox>, NewFolder and Convert. It also uses Directory.GetDirectories from System.IO, which the file already imports.

@@ -24,6 +24,15 @@
         private static Storage.Message Read(string path)
         {
             return new Storage.Message(path);
+        }
+
+        /// <summary>
+        /// Writes a dump holding one message with the given subject, for tests that only need to
+        /// tell the outputs apart.
+        /// </summary>
+        private static void WriteDump(string path, string subject)
+        {
+            File.WriteAllText(path, "<FileDump>\n<Message>\n  <MsgID>1</MsgID>\n  <Subject>" + subject + "</Subject>\n</Message>\n</FileDump>\n");
         }
 
         /// <summary>
@@ -185,13 +194,21 @@
                     // subfolders so that the second dump_1.msg does not overwrite the first.
                     File.WriteAllText(Path.Combine(source, folder, "dump.xml"), "<FileDump>\n<Message>\n  <MsgID>1</MsgID>\n  <Subject>" + folder + "</Subject>\n</Message>\n</FileDump>\n");
                 }
+                // A dump directly in the source folder sits beside the subfolders and must still
+                // be converted, to the top of the output folder.
+                WriteDump(Path.Combine(source, "root.xml"), "root");
                 // The box shows for the IMAP outputs and stays ticked when MSG is chosen again.
                 driver.ChooseOutput(37);
                 driver.Get<CheckBox>("checkBoxIncludeSubFolders").Checked = true;
                 driver.ChooseOutput(5);
                 string output = WindowDriver.NewFolder();
 
-                Assert.Equal("2 items converted.", Convert(driver, source, output));
+                Assert.Equal("3 items converted.", Convert(driver, source, output));
+
+                using (Storage.Message message = Read(Path.Combine(output, "root_1.msg")))
+                {
+                    Assert.Equal("root", message.Subject);
+                }
 
                 foreach (string folder in new[] { "first", "second" })
                 {
@@ -200,6 +217,31 @@
                         Assert.Equal(folder, message.Subject);
                     }
                 }
+            }
+        }
+
+        [Fact]
+        public void UntickedSubfoldersAreLeftOut()
+        {
+            using (WindowDriver driver = new WindowDriver())
+            {
+                string source = WindowDriver.NewFolder();
+                WriteDump(Path.Combine(source, "root.xml"), "root");
+                Directory.CreateDirectory(Path.Combine(source, "nested"));
+                WriteDump(Path.Combine(source, "nested", "dump.xml"), "nested");
+                // The box is ticked and then cleared, so the run must honour the cleared state
+                // rather than only the box's first one.
+                driver.ChooseOutput(37);
+                driver.Get<CheckBox>("checkBoxIncludeSubFolders").Checked = true;
+                driver.Get<CheckBox>("checkBoxIncludeSubFolders").Checked = false;
+                driver.ChooseOutput(5);
+                string output = WindowDriver.NewFolder();
+
+                Assert.Equal("1 items converted.", Convert(driver, source, output));
+
+                // Only the top-level dump is converted, and no folder is mirrored for the nested one.
+                Assert.Equal(new[] { "root_1.msg" }, Directory.GetFiles(output).Select(Path.GetFileName));
+                Assert.Empty(Directory.GetDirectories(output));
             }
         }
 
